When a single token file for the current terminal is empty or has fewer than the twelve comma-separated fields the token window expects, the whole listing fails. The window then throws a bare exception, so none of the good tokens can be picked either. A single damaged or half-written file should not block the operator. Unreadable token files should be logged and left out, and every well-formed file should still be listed and selectable as today. The operator should get one message naming the files that were left out, so they know those files exist.

Today the constructor collects the terminal's .tok files into Files. For each one it asks Command.GetTokenInfo for the contents, splits them on commas and reads fields by fixed index. The comment above the try block states the contract plainly: every file must give at least 12 fields (index 0 to 11), and a shorter one raises an index error that ends the whole listing in the catch. That catch logs the cause and throws a new, empty Exception. From what I know of the program, the main window simply does new TokenWindow() and then reads GetSelectedToken(). One bad file therefore takes away every token from the operator, including the valid ones.

The inputs that trigger this are easy to imagine for files that some other part of the system writes: a zero-byte file, a truncated write, or an older layout with fewer fields. Splitting an empty string on commas yields a single empty element, so even an empty file lands in the "too short" case. A null from GetTokenInfo would fail earlier, with a null reference on Split. It ends in the same catch with the same bare exception.

The obvious fix, checking the field count and skipping the file, runs into the one invariant this class relies on. Files and TokenListBox.Items must line up by index, because OKButton_Click maps SelectedIndex straight back into Files. The doc comment on Files says they share an index because both are filled in one loop by the same index. If I `continue` past a bad file while Files still holds every candidate, each entry after it points at the wrong file. The operator would pick one token and get another. That is far worse than the current crash.

So I separate the candidates from the listed files. The directory scan goes into a local CandidateFiles array. A ListedFiles list receives a path exactly when its text is added to TokenListBox, right after the Items.Add call. Files is assigned from that list once the loop finishes. The mapping then holds by construction rather than by both sides happening to advance together. OKButton_Click needs no change. An unselected list still gives SelectedIndex -1, the array index still throws, and its catch still keeps the window open with the same message.

I considered two other approaches. One was to add a placeholder entry for a bad file so the indexes stay aligned. Then the operator could select a file that cannot be parsed, and the caller would receive its path as Command.TokenPath, so the problem would only move further downstream. The other was a per-file try/catch around the whole loop body. That would also swallow failures I do not understand, such as whatever Command.GetTokenInfo might throw for an I/O problem, and it would change behaviour well beyond the stated input problem. An explicit check on what the parser needs is narrow and honest. Anything else still goes to the existing catch and is rethrown as before.

The check sits directly after the split. A null TokenInfo is treated as zero fields, so null, empty and short content all take one path. Only a field count below the required number counts as malformed. Files with more than twelve fields are accepted as today, since only indexes 0 to 11 are read. I give the required count a private const TokenFieldCount instead of repeating the literal 12 in the check, the log text and the comment. It is private, so nothing outside the class can depend on it.

Each skipped file is logged with its path and the number of fields it actually had, through the same Logger.DoLog used next to it. The existing "TokenInfo:" log line still runs first for every candidate, so the raw content stays in the log. The file name, cut with the same LastIndexOf("\\") expression the list entries already use, goes into SkippedFiles. If that list is non-empty after the loop, one MessageBox tells the operator which token files could not be read and are not shown. The wording is Danish like the rest of the UI. Without it, a silently missing token would look like a lost transaction. The message is only a warning, and the window carries on. A caller will notice this popup. It appears only when a file is skipped, which is exactly the case that threw before.

Here is an example. Take a folder with two files for the terminal. A.tok holds "Køb,x,y,1000,DKK", five fields. B.tok is a complete twelve-field record. Today A.tok comes first, its short field array raises an index error, the catch logs "Token window error" and throws, and the main window gets an exception with no list at all. With the new lines, A.tok is logged as skipped with 5 fields instead of 12. B.tok is listed at index 0 and Files holds only B.tok's path. After the loop the operator sees a message naming A.tok. Picking the single entry returns B.tok's path.

A second example is a folder whose only matching file is zero bytes. Today this throws too. Now its content gives one field, the file is skipped, the list box stays empty, Files is an empty array, and the message names the file. Pressing OK with nothing selected then takes the existing "Vælg en token" path, and Cancel returns null as before.

Other edge cases are unchanged. A missing Tokens directory still throws from Directory.GetFiles and goes through the catch as before, and I leave that alone on purpose. If the constructor throws, Files is never assigned. That does not matter, because the window object never reaches the caller. All files that parse today give exactly the same list text, in the same order, because the loop still walks the candidates in directory order. The entry is built from CandidateFiles[i], which is the same path that Files[i] was.

Three comments become false and need rewriting. The one above the try must now say that short files are skipped, not fatal. The doc comment on Files must say that only listed files are kept and why. The constructor summary should mention the skipping. The comment in OKButton_Click is still accurate.

A test should cover these cases. A mix of valid and short files gives only the valid ones, in order. The index mapping is right for a valid file that comes after a skipped one, which is the case the naive fix would get wrong. Empty and null contents are skipped. A file with exactly twelve fields is accepted and one with eleven is rejected, and records longer than twelve fields still list normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,14 +19,21 @@
         private string SelectedToken;
 
         /// <summary>
-        /// Same order as TokenListBox.Items, because both are filled in one loop by the same index.
+        /// Same order as TokenListBox.Items. Only files that were actually added to the list box are
+        /// kept here, so a skipped (unreadable) token file never shifts the mapping.
         /// OKButton_Click depends on this to map a list position back to a file.
         /// </summary>
         private string[] Files;
 
         /// <summary>
+        /// Number of comma-separated fields a token file must give (index 0 to 11).
+        /// </summary>
+        private const int TokenFieldCount = 12;
+
+        /// <summary>
         /// Lists the .tok files under the Tokens folder of the current working directory, not the
-        /// exe folder, limited to the current terminal id.
+        /// exe folder, limited to the current terminal id. Token files that are empty or have too
+        /// few fields are logged, left out of the list and named in one message to the operator.
         /// </summary>
         public TokenWindow()
         {
@@ -38,24 +46,41 @@
             // Clear the token list box
             TokenListBox.Items.Clear();
 
-            // Every token file must give at least 12 comma-separated fields (index 0 to 11). A
-            // shorter one raises an index error and ends the whole listing in the catch below.
+            // Every token file must give at least TokenFieldCount comma-separated fields (index 0
+            // to 11). An empty or shorter one is logged and skipped, and the remaining files are
+            // still listed. Any other error ends the whole listing in the catch below.
             try
             {
                 // Get a list of token files
-                Files = Directory.GetFiles(Directory.GetCurrentDirectory() + @"\Tokens").Where(s => s.Contains(TerminalData.TERMINALID) && s.EndsWith(".tok")).ToArray();
+                string[] CandidateFiles = Directory.GetFiles(Directory.GetCurrentDirectory() + @"\Tokens").Where(s => s.Contains(TerminalData.TERMINALID) && s.EndsWith(".tok")).ToArray();
+
+                // Token files that were added to the list box, in list box order
+                List<string> ListedFiles = new List<string>();
+
+                // Names of token files that could not be parsed
+                List<string> SkippedFiles = new List<string>();
 
                 // Add all token file names to the list box
-                for (int i = 0; i < Files.Length; i++)
+                for (int i = 0; i < CandidateFiles.Length; i++)
                 {
                     // get the contents of the token file
-                    string TokenInfo = Command.GetTokenInfo(Files[i]);
+                    string TokenInfo = Command.GetTokenInfo(CandidateFiles[i]);
 
                     // Log information
-                    Logger.DoLog("TokenInfo: " + Files[i] + " " + TokenInfo);
+                    Logger.DoLog("TokenInfo: " + CandidateFiles[i] + " " + TokenInfo);
 
-                    // Parse the file contents
-                    string[] Info = TokenInfo.Split(new char[] { ',' });
+                    // Parse the file contents, a missing content counts as no fields
+                    string[] Info = TokenInfo == null ? new string[0] : TokenInfo.Split(new char[] { ',' });
+
+                    // A token file with too few fields cannot be shown, skip it and keep listing
+                    if (Info.Length < TokenFieldCount)
+                    {
+                        Logger.DoLog("Token file skipped, " + Info.Length + " fields instead of " + TokenFieldCount + ": " + CandidateFiles[i]);
+
+                        SkippedFiles.Add(CandidateFiles[i].Substring(CandidateFiles[i].LastIndexOf("\\") + 1));
+
+                        continue;
+                    }
 
                     // Transaction type
                     string TransType = Info[0];
@@ -92,13 +117,24 @@
                     }
 
                     // Get the token file creation time
-                    DateTime TokTime = File.GetCreationTime(Files[i]);
+                    DateTime TokTime = File.GetCreationTime(CandidateFiles[i]);
 
                     // Create a string with transaction details
-                    string Trans = Files[i].Substring(Files[i].LastIndexOf("\\") + 1) + " - " + TokTime + " - " + Amount + " " + Currency + " - " + TransType + " - Signatur: " + PacketAborted + " - Gebyr: " + Fee + " % - Forretning: " + POS;
+                    string Trans = CandidateFiles[i].Substring(CandidateFiles[i].LastIndexOf("\\") + 1) + " - " + TokTime + " - " + Amount + " " + Currency + " - " + TransType + " - Signatur: " + PacketAborted + " - Gebyr: " + Fee + " % - Forretning: " + POS;
 
                     // Insert the transaction details into the TokenListBox
                     TokenListBox.Items.Add(Trans);
+
+                    // Keep the file at the same position as its list box entry
+                    ListedFiles.Add(CandidateFiles[i]);
+                }
+
+                Files = ListedFiles.ToArray();
+
+                // Tell the operator that some token files exist but are not listed
+                if (SkippedFiles.Count > 0)
+                {
+                    MessageBox.Show("Følgende token filer kunne ikke læses og vises ikke:\n" + string.Join("\n", SkippedFiles));
                 }
             }
             catch (Exception e)
